The unit helpers turn the metres and kilograms SolidWorks reports into millimetres and grams, but nothing goes the other way. Anyone who has a length or a mass in our units and needs to hand it to SolidWorks has to divide and round by hand, and can easily lose precision. We want lengths and masses convertible back to SolidWorks units, accurate enough to match the existing conversions.

Today FromMToMM multiplies by 1000 and rounds to digitNumber places, and FromKgToGr does the same for mass. Both go from the SolidWorks units to ours. The mass property code uses them exactly that way, filling the centre of mass and the mass with four decimals. Once a value is held in millimetres or grams, there is no matching helper to turn it back, so calling code that wants to feed it to SolidWorks probably carries its own division by 1000.

The division is trivial; the rounding is where it goes wrong. Someone copying the present pattern would likely keep four decimals, but four decimals of a metre is a tenth of a millimetre. Take 12.3456 mm: divided by 1000 and rounded to four places it becomes 0.0123 m, which FromMToMM reads as 12.3 mm. The only length helper available now, FromMToMM, turns 12.3456 into 12345.6, which is the wrong direction altogether. With a dedicated FromMMToM that keeps seven decimals, 12.3456 gives 0.0123456, and FromMToMM takes that back to 12.3456. Mass behaves the same: 12.3456 g gives 0.0123456 kg through FromGrToKg.

So the default of the inverse has to be seven rather than four: the factor of 1000 shifts the decimal point by three places, and seven decimals of a metre or kilogram are the same step as four decimals of a millimetre or gram. I could drop the rounding entirely, but the helpers here all take digitNumber, and keeping it lets a caller choose the precision in the same way. I could also let digitNumber count places in the source unit, yet that would make one parameter name mean two things, so it stays the digit count of the returned value. A short comment explains the seven, since it looks like a slip next to the fours. A direction flag on the existing methods would make their names misleading, so separate methods read better.

I divide by 1000 instead of multiplying by 0.001, because 0.001 has no exact binary form and 1000 does. Values finer than the default step vanish: 0.00004 mm becomes 0 m, just as FromMToMM turns 0.00000004 m into 0 mm. Negative coordinates need nothing special. Math.Round accepts at most 15 digits and throws ArgumentOutOfRangeException beyond that, which already holds for the present methods. I limit this to length and mass, the plain quantities a caller is most likely to hand back; derived quantities can follow if a need appears.

A test should pin 12.3456 to 0.0123456 for both new methods, the round trip through each pair within a small tolerance, a negative length, and an explicit digitNumber such as 4 giving 0.0123. The existing methods keep their signatures, defaults and results, so current callers are unaffected.

@@ -44,6 +44,19 @@
 	    }
 
 	    /// <summary>
+	    /// Converts millimeter value to meter, the length unit of the SolidWorks API
+	    /// </summary>
+	    /// <param name="value">Value in millimeter</param>
+	    /// <param name="digitNumber">Digit count after decimal point of the value in meter</param>
+	    /// <returns>Value in meter</returns>
+	    public static double FromMMToM(double value, int digitNumber = 7)
+	    {
+		    // 7 decimal places in meter are as fine as the 4 places FromMToMM keeps in millimeter;
+		    // for example, 12.3456 mm gives 0.0123456 m.
+		    return Math.Round(value / 1000, digitNumber);
+	    }
+
+	    /// <summary>
 	    /// Square meter to square millimeter
 	    /// </summary>
 	    /// <param name="value">Value in square meter</param>
@@ -79,6 +92,18 @@
 	    }
 
 	    /// <summary>
+	    /// Converts gram to kg, the mass unit of the SolidWorks API
+	    /// </summary>
+	    /// <param name="value">Value in gram</param>
+	    /// <param name="digitNumber">Digit count after decimal point of the value in kg</param>
+	    /// <returns>Value in kg</returns>
+	    public static double FromGrToKg(double value, int digitNumber = 7)
+	    {
+		    // 7 decimal places in kg are as fine as the 4 places FromKgToGr keeps in gram.
+		    return Math.Round(value / 1000, digitNumber);
+	    }
+
+	    /// <summary>
 	    /// Converts kg·m² to g·mm² (moments of inertia)
 	    /// </summary>
 	    /// <param name="value">Value in kg·m²</param>
